The decimal part field states several of its own rules more than once. The default minimum digit count of zero is spelled out separately for the designer, for saving and for resetting, held together only by comments asking the reader to keep them in step. The default spin step is a bare number, and the error for a rejected value is written out twice in the same setter. Please make each rule live in one place, so that a later change cannot leave them disagreeing. Accepted values, exceptions, messages, saved output and reset order must all stay as they are.

The weakness here is repetition rather than a wrong result. The default for MinDigits appears as the argument of the DefaultValue attribute, as a comparison in ShouldSerializeSelf, and as both a comparison and an assignment in ResetAllDefaultValue. That is four zeros for one decision. The comments admit the coupling: one says the value matches ShouldSerializeSelf and ResetAllDefaultValue, and another tells the reader to keep them in step.

A comment like that only works if whoever changes the default reads all of them. Suppose the default became 1 in the attribute alone. The designer would treat 1 as the default, ShouldSerializeSelf would still report a field at 1 as needing to be saved, and ResetAllDefaultValue would still drive it back to 0. Nothing in the compiler would object, so I want the constant itself to carry the link.

The second repetition is in the Value setter. It rejects a bad number before touching the view field, and it also translates an ArgumentException coming from the view field. Both branches build the same exception, with the same InvalidArgument resource key, the same arguments and the same parameter name. If one were reworded and the other forgotten, callers would get different texts for the same kind of refusal.

The guard in that setter is also harder to read than the rule it enforces. It asks for a non-null value that is either below zero or whose truncation is not zero, and it needs a comment with a worked truncation to explain itself. The rule is simply that a value is absent or lies in [0, 1). I prefer to state it in that positive form under the name IsFraction and let the setter throw when it does not hold.

The two forms agree for every decimal. Once a value is known to be at least zero, its truncation is zero exactly when it is below one. The boundaries also match: 0 passes both, and 1 fails both because its truncation is 1. Null is accepted before any comparison takes place, as it is now, so clearing the decimal part continues to reach the view field.

Taking 1.5 through the present setter, the value is not below zero, Truncate gives 1, and the setter throws with "1.5" (formatted for the current culture) as the last message argument. With the new check, 1.5 is at least zero but not below one, so IsFraction returns false and CreateInvalidValueException builds the same exception from the same arguments. For 0.25, Truncate gives 0 today and the assignment goes ahead; the new check finds it between zero and one and the assignment goes ahead too.

The throw statements stay inside the setter, and the helper only creates the exception. That keeps the control flow obvious and leaves the stack trace starting in the setter. I also deliberately do not attach the caught exception as an inner exception. That might help diagnosis, but the present code does not do it, and this work is meant to leave what callers receive untouched.

I considered dropping the early check and relying on the view field to refuse everything, which would leave just one throw. I rejected that because I would then be assuming the view field refuses negatives and values of one or more in the same way, and that would have to be checked elsewhere. Keeping the check in front of the try block preserves the current order: a value outside the range never reaches the view field at all.

For the defaults, two private constants are enough. DefaultMinDigits is a compile-time int, so it can be used inside the attribute and selects the same int constructor as the literal does. DefaultSpinIncrement gives a name to the 1 that ShouldSerializeSelf compares with. Neither needs to be public, since no caller gains anything from seeing them and a wider surface would be a promise to keep.

MaxDigits and the spin step already go through a check method and a reset method inside ResetAllDefaultValue, while MinDigits is handled inline. Giving MinDigits the matching pair, ShouldSerializeMinDigits and ResetMinDigits, makes the reset read evenly and lets ShouldSerializeSelf ask the same question that the reset asks. With MinDigits at 2, both places answer yes today because 2 differs from 0. They still do afterwards, but through one test, and the reset writes 0 as before.

Those method names follow the pattern that the component model looks up by reflection, so I need to be sure they do not alter designer behaviour. When a property carries a DefaultValue attribute, the property descriptor uses that value for both its serialization and its reset decision, ahead of any such methods. The attribute stays on MinDigits, so the designer keeps deciding exactly as it does now, and the methods would give the same answer anyway.

There is one tempting step I leave out. ShouldSerializeSelf compares SpinIncrement with 1, while the reset asks ShouldSerializeSpinIncrement. These probably agree, but that depends on what the latter consults, and swapping one for the other could change what is saved if they differ. I keep the comparison and only name the number. Proving the two equal and merging them is a separate question.

Evaluation order matters slightly, so I keep it. ShouldSerializeSelf still asks the base first, then MaxDigits, MinDigits and the spin step, and ResetAllDefaultValue still handles MinDigits last. The owning fields object relies on ShouldSerializeSelf to decide whether the decimal part is saved, and another type assigns MinDigits, MaxDigits and SpinIncrement directly. None of those members changes its signature, so both keep compiling and get the same answers.

A test should pin the setter at its edges: null, 0 and 0.25 are accepted, while -0.1, 1 and 1.5 throw an ArgumentException whose parameter name is "value". A fraction that the view field itself refuses should yield the same message form as a range failure. For the defaults, a field with MinDigits at 2 should report that it needs saving, and after ResetAllDefaultValue it should read 0. It is also worth asserting that the DefaultValue attribute on MinDigits still carries 0, since that ties the designer to the same constant.

@@ -13,6 +13,13 @@
 	#pragma warning restore 1587
     public class NumberDecimalPartField : NumberField, ISpinable
     {
+        // The default of MinDigits. The designer attribute, the save check and the reset all
+        // read it from here.
+        private const int DefaultMinDigits = 0;
+
+        // The default spin step that ShouldSerializeSelf compares with.
+        private const int DefaultSpinIncrement = 1;
+
         /// <summary>
         /// The view field is required and must not be null.
         /// </summary>
@@ -38,20 +45,18 @@
             get => this.FieldImp.Value;
             set
             {
-                // Only values in [0, 1) are accepted, because the integer part lives in a separate
-                // field. For example, 0.25 is accepted, while -0.1 and 1.5 throw because
-                // Truncate(1.5) = 1.
-                if(value != null && (value < decimal.Zero || decimal.Truncate((decimal)value) != decimal.Zero))
-                    throw new ArgumentException(SR.GetString("InvalidArgument", "Value", value.ToString()), "value");
+                // The integer part lives in a separate field, so only a fraction is accepted.
+                if(!IsFraction(value))
+                    throw CreateInvalidValueException(value);
                 // View-field errors, for instance too many digits for MaxDigits, are rethrown as
-                // one localized ArgumentException.
+                // the same localized ArgumentException.
                 try
                 {
                     this.FieldImp.Value = value;
                 }
                 catch (ArgumentException)
                 {
-                    throw new ArgumentException(SR.GetString("InvalidArgument", "Value", value.ToString()), "value");
+                    throw CreateInvalidValueException(value);
                 }
 
             }
@@ -63,11 +68,11 @@
         /// Gets or sets the minimum number of digits to display.
         /// </summary>
         #pragma warning restore 1587
-        [SRDescription("NumberDecimalPartField.MinDigits"),DefaultValue(0)]
+        [SRDescription("NumberDecimalPartField.MinDigits"),DefaultValue(DefaultMinDigits)]
         public int MinDigits
         {
-            // Zero is the designer default. It matches ShouldSerializeSelf and
-            // ResetAllDefaultValue.
+            // The designer default is the constant that ShouldSerializeMinDigits and
+            // ResetMinDigits use.
             get => this.FieldImp.MinDigits;
             set => this.FieldImp.MinDigits =  value;
         }
@@ -104,7 +109,7 @@
         [SRDescription("ISpinable.SpinIncrement")]
         public int SpinIncrement
         {
-            // 1 is treated as the default step, as ShouldSerializeSelf shows.
+            // ShouldSerializeSelf treats DefaultSpinIncrement as the default step.
             get => this.FieldImp.SpinIncrement;
             set => this.FieldImp.SpinIncrement = value;
         }
@@ -185,16 +190,43 @@
             // This returns the view field to its default max-digit mode.
             this.FieldImp.UseDefaultMaxDigits();
         }
+        internal bool ShouldSerializeMinDigits()
+        {
+            // ShouldSerializeSelf and ResetAllDefaultValue both rely on this test.
+            return this.MinDigits != DefaultMinDigits;
+        }
+        internal void ResetMinDigits()
+        {
+            this.MinDigits = DefaultMinDigits;
+        }
         internal override bool ShouldSerializeSelf()
         {
-            // MinDigits 0 and SpinIncrement 1 are the defaults here. Keep them in step with
-            // ResetAllDefaultValue.
+            // The field is saved as soon as one of its settings differs from its default.
             return base.ShouldSerializeSelf()
                 || this.ShouldSerializeMaxDigits()
-                || this.MinDigits != 0
-                || this.SpinIncrement != 1;
+                || this.ShouldSerializeMinDigits()
+                || this.SpinIncrement != DefaultSpinIncrement;
         }
         #region Util
+
+        /// <summary>
+        /// Tells whether a value can be held by this field. Null stands for no decimal part, and
+        /// any other value must lie in [0, 1).
+        /// </summary>
+        private static bool IsFraction(decimal? value)
+        {
+            // For example, 0.25 is a fraction, while -0.1 and 1.5 are not.
+            return value == null || (value >= decimal.Zero && value < decimal.One);
+        }
+
+        /// <summary>
+        /// Creates the localized exception for a rejected value. The range check and the
+        /// view-field errors share it, so both report the same text.
+        /// </summary>
+        private static ArgumentException CreateInvalidValueException(decimal? value)
+        {
+            return new ArgumentException(SR.GetString("InvalidArgument", "Value", value.ToString()), "value");
+        }
 
         internal void LimitMinMaxDigits(int minDigits, int maxDigits)
         {
@@ -220,9 +252,8 @@
                 this.ResetMaxDigits();
             if(this.ShouldSerializeSpinIncrement())
                 this.ResetSpinIncrement();
-            // Zero matches the DefaultValue on MinDigits.
-            if(this.MinDigits != 0)
-                this.MinDigits = 0;
+            if(this.ShouldSerializeMinDigits())
+                this.ResetMinDigits();
         }
         #endregion
     }
